The recharge effect trusts its configuration and the popup answer too much. If the same power type is listed twice in `powerTypes`, or one power is returned for more than one type, the player sees the same power several times in the selection popup. The answer is used directly as an index into the list. If the popup ever reports -1 or an index past the end, the coroutine throws and the popup stays loaded. Each power should be offered once. An invalid answer should close the popup cleanly, with no charge added and no inventory-change notification.

`PerformEffect` builds the list of candidate spells by looping over `powerTypes` and calling `AddRange` with whatever `hero.GetRechargeablePowers(type)` returns for each type. Nothing stops the same `UsableHeroAttackSpell` from landing in the list twice. A designer can list the same `EPowerType` twice in the serialized list, and probably a single power can qualify under more than one type. In either case the popup's object list holds repeated `AttackSpell` entries, and the player is offered what looks like two different choices that do the same thing.

Take a hero with rechargeable powers A and B under one type, where `powerTypes` holds that type twice. Today `spells` becomes [A, B, A, B] and the popup shows four entries. Picking either A entry recharges A, so the extra entries are harmless but confusing. I want the list to be [A, B]. The indices the popup reports will then line up with a list that has no repeats.

I could call `Distinct()` from Linq on the final list, since the file already imports it. But an explicit `Contains` check while adding makes the rule plain, and it keeps the first-seen order: types in configuration order, powers in the order the hero returns them. `Distinct` would keep that order too in practice, but I prefer the intent to sit in the loop with a comment. Both approaches compare by reference unless the spell class overrides equality, and reference identity is what matters here, because `AddCharge` is called on the instance.

The second gap is the answer from the popup. The waiting loop spins while `choice < -1`, so it exits on -1 as well as on real indices. The comment says cancelling is turned off (the `false` passed into `EffectSelectionInfos`), and the code then reads `spells[choice]` with no check. If the popup ever calls back with -1, `spells[-1]` throws an `ArgumentOutOfRangeException` inside the coroutine. The same happens for any index equal to or above `spells.Count`. The `UnloadScreen` call after it never runs, so the popup stays loaded, and the effect dies partway through with no clean exit.

I won't tighten the wait condition to `choice < 0`. That would turn a -1 answer into an endless wait, which is worse than the exception. Instead, after the loop I check that `choice` lies in `[0, spells.Count)`. If it does not, I log a warning with the value, unload the popup, and `yield break`. The charge and the inventory notification are skipped, which is correct because nothing changed. For a valid index the flow is exactly as before: `AddCharge`, unload, then notify the inventory module when the source is a `BaseHero`. The comment above `choice` currently says the index is used directly on `spells`. That stops being true, so I rewrite it to describe how -1 and out-of-range answers are handled.

Worked example: with spells [A, B] and a callback of 1, both versions recharge B, unload the popup and notify the inventory. With a callback of -1, the current code throws and leaves the popup up. The new code logs, unloads and returns without touching any charges. With a callback of 2, the current code throws as well, and the new code takes the same clean early exit.

I am leaving alone the case of a hero with no rechargeable power: it never shows the popup, and that already works. I am also not changing how the popup is hidden and loaded first, or how the title, description and icon are passed.

A test should pin down three things. Duplicated types in `powerTypes` produce one popup entry per distinct power, in first-seen order. A callback of -1, and one equal to the list length, leaves every charge unchanged, unloads the popup and does not call `CallOnInventoryChange`. A valid index still adds exactly one charge to the matching spell.

@@ -36,7 +36,13 @@
             if (hero != null && !hero.IsDead()) {
                 List<UsableHeroAttackSpell> spells = new List<UsableHeroAttackSpell>();
                 foreach(var type in powerTypes) {
-                    spells.AddRange(hero.GetRechargeablePowers(type));
+                    foreach (var power in hero.GetRechargeablePowers(type)) {
+                        // A type listed twice, or a power matching several configured types,
+                        // must only be offered once in the popup.
+                        if (!spells.Contains(power)) {
+                            spells.Add(power);
+                        }
+                    }
                 }
                 if (spells.Count > 0) {
                     yield return SelectPowerToRecharge(spells, args);
@@ -56,7 +62,8 @@
 
             // -2 marks that no answer has come yet; the callback writes the picked index, and the
             // loop below waits for any value of -1 or higher. Cancelling is turned off in this
-            // popup, and the index is used directly on spells.
+            // popup, but an answer of -1 or an index past the end of spells is still treated as
+            // no choice: the popup is unloaded and no charge is added.
             int choice = -2;
             EffectSelectionInfos info = new EffectSelectionInfos(spells.Select(s => (object)s.AttackSpell).ToList(), args.Source, choseEffectTitle, choseEffectDescription, false,
                 index => { choice = index; },
@@ -65,6 +72,12 @@
             yield return screenModule.ShowScreen(EScreen.SelectEffectPopup, info);
             while(choice < -1) {
                 yield return null;
+            }
+
+            if (choice < 0 || choice >= spells.Count) {
+                Debug.LogWarning("SelectPowerToRecharge: no valid power selected (" + choice + ")");
+                screenModule.UnloadScreen(EScreen.SelectEffectPopup);
+                yield break;
             }
 
             spells[choice].AddCharge();
